When one object holds several renderers, for example an effect made of layered children, every material under it ends up on the same renderQueue. Nothing then fixes which child draws over which, so transparent layers can swap places. Add an opt-in setting, editable in the inspector and from code, that draws the children in a stable order following the hierarchy, later ones on top. The number reported back to the panel must match the queues really used. Show In Top should keep that order too, and destroying the object should still park everything at 9999. Existing objects must behave as they do today.

The core of the problem is in SetRenderQueue. It receives one renderQueue value and walks all the renderers it found. Every material it reaches gets exactly that value, and every renderer gets the same sortOrder. That puts the whole object at one place relative to a panel, but it says nothing about the order inside the object.

For an object with one renderer this is enough. For an effect with a glow, a body and a sparkle on top, the three materials are equal on both sortingOrder and renderQueue. Unity then has to fall back on other criteria, mostly distance to the camera, and UI children usually sit at nearly the same depth. The result can be layers that swap places when something moves slightly. Any difference in queue that an artist sets on the materials is also lost, because the loop overwrites it.

The return value is interesting here. Both loops increment result once per renderer that has a material, so an object with three such renderers reports 3 while it occupies a single queue. The panel probably uses that number to decide how many queues to leave free before the next thing it draws. If so, the room for separate queues is already reserved and simply not used.

So I make the option hand out consecutive queues, starting at the value passed in. The first material gets renderQueue, the next gets renderQueue + 1, and so on. The order is that of the renderers array, which probably follows the hierarchy, since it comes from Unity's component lookup. Moving a child in the hierarchy is then the way to change what draws on top, which is a familiar rule for anyone who builds UI.

I consider keeping the differences between the authored material queues instead, and I reject it. In shared mode the loop writes into the shared material itself, and destruction pushes that material to 9999. The authored value is therefore gone after the first run, and another object using the same material could read an already altered number. Consecutive numbering needs no memory of earlier values, so it gives the same answer on every call.

Spreading sortingOrder would be the other candidate. The sorting order is the number that relates the object to whole panels, so raising it per child could lift an effect above a panel that should cover it. The queue is the finer of the two keys and the one that this component exists to control.

Shared materials need care. Two renderers can point to the same material, and a material has only one renderQueue. If I numbered by renderer, the second visit would overwrite the first value and leave a hole in the sequence. I therefore keep a HashSet of the materials already numbered during the call and skip a repeated one, though its renderer still gets sortingOrder. With private materials each renderer normally has its own copy, so each one gets its own queue.

Take three renderers using materials A, B and A in shared mode, with renderQueue 3010. The present lines set both materials to 3010 and return 3. With the option off, the new lines do exactly the same. With it on, A gets 3010, B gets 3011, and the result is 2, which is the number of queues in use. With private copies the same object gets 3010, 3011 and 3012, and returns 3. If B is missing and the last renderer uses C, then A gets 3010, C gets 3011 and the result is 2, so a null material leaves no gap.

The A, B, A case also shows the limit of the feature: the third renderer cannot be drawn above B while it shares A with the first. Someone who needs that has to turn UsedSharedMaterial off, and I state this in the comment on the property. Copying materials silently to work around it would undo the choice that the shared setting expresses.

The two existing loops differ only in whether they read sharedMaterial or material. Adding the numbering to each would double the new logic, so I fold them into one loop that picks the material first and then assigns the queue. Reading renderer.material once instead of twice makes no difference, because Unity creates the copy on the first read and returns the same one afterwards. The HashSet is allocated only when the option is on, so objects that do not use it pay nothing for it.

The setting is a serialized bool that defaults to false. Existing scenes and prefabs carry no value for it, so they load with the present behaviour. Its setter stores the value and raises needRefresh, which probably leads to a new queue pass in the next late update, and it goes through LuaInject like the setters beside it. The binding code calls SetRenderQueue with two arguments and takes an int back, so I leave that signature alone. Scripts that go through the binding will probably need it regenerated before they can reach the new property.

The value 9999 needs a decision in two places. On destruction it only serves to park the materials, and numbering them there would leave shared materials at 9999, 10000 and so on for no benefit. OnDestroy therefore switches the option off first, and everything lands on 9999 as it does now. ShowInTop is different, since the object is still meant to be looked at. There the order is worth keeping, so the sequence starts at 9999, and I adjust the comment that speaks of 9999 alone.

LastRenderQueue keeps the value that was passed in, which in sequential mode is the first queue of the sequence and not the highest. That is also the value used to detect a change, so turning the option on while the base queue stays the same does not count as a queue change. I think that is right, because the position given by the panel has not moved, and I note the meaning on the property.

A test should build a parent with three child renderers and call SetRenderQueue(3010, 5) directly. With the option off it should pin 3010 on every material and a count equal to the renderers that have a material. With it on it should check the A, B, A case, the missing material and the private copies, including that sortingOrder is 5 on every renderer. It should also switch the option off again and see all materials return to 3010, then check that ShowInTop starts at 9999 and that destruction in AutoSet leaves a shared material at exactly 9999.

@@ -8,8 +8,12 @@
  * the panel, applies sorting and refreshes once. OnDestroy pushes shared materials to queue 9999
  * or destroys per-renderer materials. Every method runs a LuaInject patch in place of its body
  * when one exists.
+ * By default every material gets the same queue. With SequentialQueue on, each distinct material
+ * gets a queue of its own, counted up from the given one in hierarchy order, so that the children
+ * also draw in a fixed order among themselves.
  */
 using System;
+using System.Collections.Generic;
 using UnityEngine;
 
 /// <summary>
@@ -197,6 +201,31 @@
 
         }
     }
+    /// <summary>
+    /// When true, SetRenderQueue gives each distinct material its own queue, counted up from the
+    /// queue it receives, so later renderers in the hierarchy draw over earlier ones. When false,
+    /// all materials get the same queue.
+    /// </summary>
+    /// <remarks>
+    /// Renderers that share one material also share its queue, which is the one given at the first
+    /// of them. Set UsedSharedMaterial to false if each renderer needs its own place.
+    /// </remarks>
+    public bool SequentialQueue
+    {
+        get
+        {
+            return mSequentialQueue;
+        }
+        set
+        {
+			if(LuaInject.HasPatch("NGUISetRenderQueue", "SequentialQueue")){
+				object __temp_res = LuaInject.CallPatch("NGUISetRenderQueue", "SequentialQueue", new object[] {this, value});
+				return ;
+			}
+            mSequentialQueue = value;
+            needRefresh = true;
+        }
+    }
     public int SortingOrder
     {
         get
@@ -233,7 +262,8 @@
     }
 
     /// <summary>
-    /// Holds the queue passed to the latest SetRenderQueue call, used to detect a change.
+    /// Holds the queue passed to the latest SetRenderQueue call, used to detect a change. With
+    /// SequentialQueue on, this is the first queue of the sequence, not the highest.
     /// </summary>
     public int LastRenderQueue
     {
@@ -286,6 +316,12 @@
     public int mOffset = 1;
     [SerializeField]
     public bool mUsedSharedMaterial = true;
+
+    /// <summary>
+    /// Off by default, so objects saved without this value keep one queue for all materials.
+    /// </summary>
+    [SerializeField]
+    public bool mSequentialQueue = false;
 
 
 
@@ -432,6 +468,8 @@
     /// Used as the panel callback in AutoSet. It returns how many materials it changed, or
     /// mVirtualDrawCallCount when that is positive; with three renderers of which one has no
     /// material, it returns 2.
+    /// With mSequentialQueue the count is the number of consecutive queues in use, so the highest
+    /// one is renderQueue + count - 1; a material shared by several renderers counts once.
     /// </summary>
     public int SetRenderQueue(int renderQueue,int sortOrder)
     {
@@ -471,36 +509,44 @@
 
             if (renderers != null)
             {
-                // The shared path writes to the shared material, which every other renderer using
-                // that material also sees. The other path reads renderer.material, which in Unity
-                // gives each renderer its own copy the first time it is read.
-                if (mUsedSharedMaterial)
+                // Materials that already have a queue from this call; needed only in sequential
+                // mode, where a second visit would overwrite the first queue and leave a gap.
+                HashSet<Material> numbered = null;
+                if (mSequentialQueue)
                 {
-                    foreach (var renderer in renderers)
+                    numbered = new HashSet<Material>();
+                }
+
+                foreach (var renderer in renderers)
+                {
+                    // Sorting order is written even when the material is null, but that
+                    // renderer is not counted.
+                    renderer.sortingOrder = sortOrder;
+
+                    // The shared path writes to the shared material, which every other renderer
+                    // using that material also sees. The other path reads renderer.material, which
+                    // in Unity gives each renderer its own copy the first time it is read.
+                    Material material = mUsedSharedMaterial ? renderer.sharedMaterial : renderer.material;
+                    if (material == null)
                     {
-                        // Sorting order is written even when the material is null, but that
-                        // renderer is not counted.
-                        renderer.sortingOrder = sortOrder;
-                        if (renderer.sharedMaterial != null)
+                        continue;
+                    }
+
+                    if (mSequentialQueue)
+                    {
+                        if (!numbered.Add(material))
                         {
-                            renderer.sharedMaterial.renderQueue = renderQueue;
-                            ++result;
+                            continue;
                         }
-
+                        // result is the number of queues handed out so far, so it is also the
+                        // distance of the next free queue from renderQueue.
+                        material.renderQueue = renderQueue + result;
                     }
-                }
-                else
-                {
-                    foreach (var renderer in renderers)
+                    else
                     {
-                        renderer.sortingOrder = sortOrder;
-                        if (renderer.material != null)
-                        {
-                            renderer.material.renderQueue = renderQueue;
-                            ++result;
-                        }
-
+                        material.renderQueue = renderQueue;
                     }
+                    ++result;
                 }
 
             }
@@ -566,6 +612,9 @@
 			object __temp_res = LuaInject.CallPatch("NGUISetRenderQueue", "OnDestroy", new object[] {this });
 			return ;
 		}
+        // 9999 only parks the materials here, so all of them get that one queue even if they were
+        // numbered in sequence before.
+        mSequentialQueue = false;
         // With shared materials, only AutoSet pushes the queue to 9999 on destroy; ManualSet
         // leaves them as they are.
         if (mUsedSharedMaterial)
@@ -621,7 +670,8 @@
         else
         {
             // The flag is flipped for the call so 9999 goes to the shared materials, then restored
-            // to false.
+            // to false. With mSequentialQueue the sequence starts at 9999, which keeps the order
+            // of the children.
             mUsedSharedMaterial = true;
             SetRenderQueue(9999, mSortingOrder);
             mUsedSharedMaterial = false;
